When an issue type entry looks wrong in a list, nothing helps a developer find out why. An entry built for an unhandled filter kind, or from a Jira issue type with no name or icon URL, ends up incomplete without any trace. A filter entry and a real issue type with the same text also compare as equal unnoticed. In the debugger, entries of both sorts are hard to tell apart. Debug builds should report these situations in the debug output, and the debugger should summarise each entry. Displayed texts, equality results and release behaviour must stay as they are.

This class plays two roles. Built from a Jira issue type, it copies name, description and icon URL in UpdateAttributes. Built from an ElementType, it takes fixed English text from a switch. Both roles can go wrong quietly, and the first sign is then an odd row on screen with nothing that points back to the cause.

There are three quiet spots. The switch has no default branch, so a kind it does not know falls through and the entry keeps whatever title it had, probably null. UpdateAttributes copies Content.Name and Content.IconURL without looking at them, so a type with an empty name becomes a blank entry. Equals compares only title, description and icon, and its own comment admits that the filter kind plays no part, so a filter entry can match a real type. The filter setting puts the three filter entries at the head of the list of possible selections, so both roles do meet in one list, and a mistaken match there would probably be puzzling to trace.

I want to report these cases and not alter them. Throwing on an unknown kind or comparing ContentType in Equals would be stricter, but either would change what callers get today, and selection code may depend on text equality. So the switch gains a default branch that only writes a message, and Equals computes the same expression, writes a line if the two roles are mixed, and returns the same value.

To tell the roles apart I cannot use ContentType. The constructor for real types never sets it, so it sits at the enum's first value, Any, and a real type looks like the "Any" filter in the debugger. Testing Content for null would work only if the parameterless base leaves it null, which I would have to check. A private readonly flag set in the filter constructor is simpler and holds regardless. If the base constructor calls UpdateAttributes, as it probably does for real types, the flag is still false then, which is the right answer for a real type.

For output I use Debug.WriteLine from System.Diagnostics, since nothing in this class points to a logger of the project's own. Both helper methods carry Conditional("DEBUG"), so in a release build the calls disappear together with the building of their message strings. The price is that release builds report nothing. I accept that, because these are developer diagnostics, the icon URL in them names the Jira server, and Equals may run often. The same summary text feeds a DebuggerDisplay attribute, and for real types it leaves ContentType out because the value would mislead.

Take a real type with an empty name, description "A task" and a null icon URL. Today it yields an entry with an empty title and no trace. With the new lines the entry is the same, but a debug build writes two messages, one for the name and one for the icon, each ending in Issue type: "", description "A task", icon "". The description is there because a nameless type needs something else to identify it. I do not report a missing description, since an empty one is probably legitimate in Jira.

Now take a real type named "Show Only Test Executions" with description "Only test execution issues" and a null icon URL, compared with the TestExecution filter entry. Equals returns true today and still does, but a debug build now says that a filter entry and a Jira issue type compare as equal and prints both summaries. With an icon URL on the real type, Equals returns false and writes nothing. For a kind such as (ElementType)3, the constructor still completes, and the message names the kind as 3.

A test should first pin what must not move: the true and false results above, and that constructing with an undefined kind does not throw. In a debug build, a listener on the debug output can then check that a nameless type gives a message, that a complete type gives none, and that comparing two real types with equal text stays silent. How such a listener is attached depends on the target framework, so that still has to be checked.

@@ -5,10 +5,12 @@
  * so a filter entry and a real type with matching text compare as equal.
  */
 using System;
+using System.Diagnostics;
 using XrayCore.Core.Domain.Jira;
 
 namespace XrayCore.ViewModels.Element.Jira
 {
+    [DebuggerDisplay("{DebugText,nq}")]
     public class IssueTypeElementViewModel : BaseElementViewModel<IssueType>
     {
         public enum ElementType
@@ -49,8 +51,18 @@
                         Description = "Only test execution issues";
                         break;
                     }
+                default:
+                    {
+                        LogDiagnostic($"No display text for filter entry kind {type}.");
+                        break;
+                    }
             }
+
+            _isFilterEntry = true;
         }
+
+        // ContentType is Any for real issue types too, so it cannot tell them from filter entries.
+        private readonly bool _isFilterEntry;
 
         private ElementType _ContentType;
 
@@ -67,6 +79,33 @@
             Title = Content.Name;
             Description = Content.Description;
             IconUrl = Content.IconURL;
+            LogMissingAttributes();
+        }
+
+        /// <summary>
+        /// Reports a Jira issue type that has no name or no icon URL and is therefore shown incomplete.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingAttributes()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                LogDiagnostic($"Jira issue type without a name. {DebugText}");
+            }
+            if (string.IsNullOrWhiteSpace(IconUrl))
+            {
+                LogDiagnostic($"Jira issue type without an icon URL. {DebugText}");
+            }
+        }
+
+        private string DebugText => _isFilterEntry
+            ? $"Filter entry {ContentType}: \"{Title}\""
+            : $"Issue type: \"{Title}\", description \"{Description}\", icon \"{IconUrl}\"";
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(IssueTypeElementViewModel)}: {message}");
         }
 
         public override bool Equals(object obj)
@@ -74,7 +113,12 @@
             if (!(obj is IssueTypeElementViewModel item)) return false;
 
             // ContentType is not compared, so the filter kind does not affect equality.
-            return item.Title == this.Title && item.Description == this.Description && item.IconUrl == this.IconUrl;
+            var isEqual = item.Title == this.Title && item.Description == this.Description && item.IconUrl == this.IconUrl;
+            if (isEqual && item._isFilterEntry != this._isFilterEntry)
+            {
+                LogDiagnostic($"Filter entry and Jira issue type compare as equal. {this.DebugText} / {item.DebugText}");
+            }
+            return isEqual;
         }
         public override int GetHashCode() => base.GetHashCode();
     }
